The rules for what may serve as a Web project's HTTP request handler are written out twice: once when listing candidate classes, and again when validating the configured class. If someone changes a rule in one place only, the studio could offer a class that validation then rejects, or hide one it would accept. Validation also repeats the same error-building code for every problem. We want each rule and the shape of its diagnostic stated once, with both paths relying on it. Candidate lists, message texts, error order and reported positions must all stay exactly as they are today.

Two public paths answer the same question. CollectCandidateClassNames asks which classes could be the request handler, and Validate asks whether the configured class can be. Both rest on three conditions: the class inherits WebRequestHandler, it is not abstract, and it has an accessible zero-argument constructor. At present the first path spells these as one conjunction inside a Where, and the second spells them as three separate if statements, each with its own error.

The two spellings agree today, so this is not a wrong result to repair. The weakness is that nothing keeps them in agreement. The conjunction is positive, the if statements are negated, and they sit in different methods in a different order. Someone adding a fourth condition to Validate has no prompt to add it to the collector. The outcome would be a candidate list offering a class that validation then refuses, which is a confusing thing for a user to meet.

The second weakness is bulk. Each of the three if blocks builds a CompilationError from the same DiagnosticKind, the same opening words, the same source name and the same line and column of the name token. Only the end of the sentence differs. The two project-level problems, no handler or default page at all and a configured class that does not exist, likewise both repeat the "App", 1, 1 placement. The part that matters in each block is one line out of five.

The smallest fix for the duplicated rules would be a boolean IsEligible method shared by both paths. That does not work for Validate, because it must say which conditions fail and can report several at once. It would still need the three separate checks, and the rules would be stated twice again. What both callers can share is the list of failures: the collector needs to know whether it is empty, and the validator needs its contents.

So I add UnmetRequirements, a private iterator that takes a parsed class and the declarations map and yields a short phrase for each failed condition: "must inherit WebRequestHandler", "must be concrete" and "must have an accessible zero-argument constructor". The collector keeps a class when Any() on that sequence is false. Validate loops over the sequence and builds one CompilationError per phrase, putting the configured name in front and a full stop behind. I considered yielding finished CompilationError objects instead, but the collector has no configured name to put into a message and would be building diagnostics only to discard them.

Take a configured value of ApiHandler, and suppose the class is declared abstract at line 3, column 23, passes the inheritance check and fails the constructor check. Under the present code the first if is skipped, and the second adds "The configured HTTP request handler class 'ApiHandler' must be concrete." at 3:23. The third then adds the sentence ending in "must have an accessible zero-argument constructor." at the same position. With the new loop the iterator yields the two matching phrases in that order, and the composed sentences and positions are identical. The collector rejects the class in both versions: now because IsAbstract is true, and afterwards because the sequence has at least one element.

For the opposite case, take a concrete HomeHandler that passes the inheritance and constructor checks. Today all three parts of the conjunction are true and none of the three ifs fires. Afterwards the iterator yields nothing, so Any() is false, the negation keeps the class in the candidate list, and the loop in Validate adds no error.

The order of the phrases matters, because it becomes the order of the errors. Validate currently checks inheritance, then the abstract flag, then constructors, so the iterator follows that sequence. The collector currently tests the abstract flag first. Evaluating inheritance first there does not alter the answer, since all three conditions must hold whichever is tested first and the checks only appear to read the parsed declarations. The one cost is that abstract classes now go through the inheritance check before being dropped. Because the iterator is lazy, Any() still stops at the first failure, so this is small next to parsing the sources.

The message keeps using configured, not the declared class name. The map ignores case, so a setting of apihandler can find a class declared as ApiHandler, and today's text quotes the setting as written. Switching to the declared name might look tidier, but it would change the text users see, so I leave it alone. The position still comes from the declaration's name token; I only hold that location in a local so that it is not spelled out for both line and column.

For the two problems that have no class to point at, I add a ProjectError helper that takes the message and supplies DiagnosticKind and the "App", 1, 1 placement. Folding both placements into one helper with optional source, line and column arguments is possible, but there would be only one call with a class position left, inside the loop, so the extra parameters would buy nothing. Both messages pass through unchanged, and each branch keeps its own condition and its return.

The comments need to follow. The one above the three checks speaks of the checks from here on, which reads oddly over a loop, so it now talks about requirements while still saying that one class can collect up to three errors at its name token. The file header describes how a class is judged, and it now says that the set of requirements is shared. A comment on the iterator records that its order is the reporting order, since that is easy to disturb by accident.

Tests should pin the full text, order and position of the errors for a class that fails all three conditions, because the sentences are now assembled from two pieces and a lost space or full stop is the likeliest slip. The two "App" 1:1 errors deserve an exact check as well. The most useful guard for the future is an agreement test: for a mix of classes, each name appears among the candidates exactly when validating a Web project configured with it returns no errors.

@@ -2,10 +2,10 @@
  * Checks a Web project's HTTP request handler setting against the classes declared in the
  * application sources, and lists the classes that could fill that role. Both paths parse the
  * sources with the compiler's lexer and parser into one case-insensitive map from class name to
- * declaration, skipping files that fail to parse. A class is then judged by walking its superclass
- * chain through that map, by its abstract flag and by its constructors. Validate returns an empty
- * list for non-Web projects and otherwise reports each problem as a CompilationError of the single
- * DiagnosticKind.
+ * declaration, skipping files that fail to parse. Both then judge a class by one shared set of
+ * requirements: its superclass chain through that map, its abstract flag and its constructors.
+ * Validate returns an empty list for non-Web projects and otherwise reports each problem as a
+ * CompilationError of the single DiagnosticKind.
  */
 using Telsaren.Compiler;
 using Telsaren.Studio.Models;
@@ -23,10 +23,7 @@
         // other files.
         var declarations = ParseClassDeclarations(applicationSources);
         return declarations.Values
-            .Where(candidate =>
-                !candidate.Declaration.IsAbstract &&
-                InheritsWebRequestHandler(candidate, declarations) &&
-                HasAccessibleZeroArgumentConstructor(candidate.Declaration))
+            .Where(candidate => !UnmetRequirements(candidate, declarations).Any())
             .Select(candidate => candidate.Declaration.Name.Lexeme)
             .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
             .ToArray();
@@ -57,10 +54,8 @@
         {
             if (!hasDefaultWebPage)
             {
-                errors.Add(new CompilationError(
-                    DiagnosticKind,
-                    "A Web project requires a default WebPage or an HTTP request handler (Project Settings → Web).",
-                    "App", 1, 1));
+                errors.Add(ProjectError(
+                    "A Web project requires a default WebPage or an HTTP request handler (Project Settings → Web)."));
             }
             return errors;
         }
@@ -70,40 +65,20 @@
         // no class to point at, the error is placed at "App" 1:1.
         if (!declarations.TryGetValue(configured, out var handler))
         {
-            errors.Add(new CompilationError(
-                DiagnosticKind,
-                $"The configured HTTP request handler class '{configured}' does not exist in this project.",
-                "App", 1, 1));
+            errors.Add(ProjectError(
+                $"The configured HTTP request handler class '{configured}' does not exist in this project."));
             return errors;
         }
 
-        // The checks from here on are independent, so one class can collect up to three errors,
-        // each at its name token.
-        if (!InheritsWebRequestHandler(handler, declarations))
+        // The requirements are independent, so one class can collect up to three errors, each at
+        // its name token.
+        var location = handler.Declaration.Name.Location;
+        foreach (var requirement in UnmetRequirements(handler, declarations))
         {
             errors.Add(new CompilationError(
                 DiagnosticKind,
-                $"The configured HTTP request handler class '{configured}' must inherit WebRequestHandler.",
-                handler.SourceName, handler.Declaration.Name.Location.Line,
-                handler.Declaration.Name.Location.Column));
-        }
-
-        if (handler.Declaration.IsAbstract)
-        {
-            errors.Add(new CompilationError(
-                DiagnosticKind,
-                $"The configured HTTP request handler class '{configured}' must be concrete.",
-                handler.SourceName, handler.Declaration.Name.Location.Line,
-                handler.Declaration.Name.Location.Column));
-        }
-
-        if (!HasAccessibleZeroArgumentConstructor(handler.Declaration))
-        {
-            errors.Add(new CompilationError(
-                DiagnosticKind,
-                $"The configured HTTP request handler class '{configured}' must have an accessible zero-argument constructor.",
-                handler.SourceName, handler.Declaration.Name.Location.Line,
-                handler.Declaration.Name.Location.Column));
+                $"The configured HTTP request handler class '{configured}' {requirement}.",
+                handler.SourceName, location.Line, location.Column));
         }
 
         return errors;
@@ -143,6 +118,24 @@
             constructor.Parameters.All(parameter => parameter.DefaultValue is not null));
     }
 
+    // The single list of what a request handler class must satisfy. Each phrase completes a
+    // sentence about the class, and Validate reports them in the order they are yielded here.
+    private static IEnumerable<string> UnmetRequirements(
+        ParsedClass candidate,
+        IReadOnlyDictionary<string, ParsedClass> declarations)
+    {
+        if (!InheritsWebRequestHandler(candidate, declarations))
+            yield return "must inherit WebRequestHandler";
+        if (candidate.Declaration.IsAbstract)
+            yield return "must be concrete";
+        if (!HasAccessibleZeroArgumentConstructor(candidate.Declaration))
+            yield return "must have an accessible zero-argument constructor";
+    }
+
+    // Builds the error for a problem that has no class to point at.
+    private static CompilationError ProjectError(string message) =>
+        new(DiagnosticKind, message, "App", 1, 1);
+
     private static IReadOnlyDictionary<string, ParsedClass> ParseClassDeclarations(
         IReadOnlyList<SourceFile> sources)
     {
